The intro tests cover a player who accepts the consent board and is not asked again on the next start. Nothing covers a player who ticks the box and then leaves without pressing accept. A regression that took the tick alone as consent would go unnoticed, and that matters because consent must be an explicit act. Please cover that path: the tick alone gives no consent, the next start asks again with the box clear, and finishing then leads on to World. Wherever the tests expect the board, they should also check that the disclaimer and logo are hidden behind it.

The first-run test waits up to 300 steps for the board, checks its text, and then tries to accept before the box is ticked. Its counterpart, SecondRun, boots again and goes straight through ClickPromptIntoWorld, so it pins the case where consent was given. Between those two sits a third state: the box is ticked and the accept button is never pressed. No test stops there, so the suite says nothing about whether ticking alone counts, or about what the next start does with a half-finished answer.

The need is easiest to see with a concrete sequence. Suppose a regression recorded consent as soon as the pointer clicked at yaw -12. The first-run test clicks at 12, where consent must still be absent, then at -12 and 12 in direct succession, and by then acceptance is expected anyway. It would pass. With the new case, the click at -12 is followed by one second of stepping and then by checks that the board is still showing, the prompt is inactive and HasAccepted returns false, so the same regression fails on the spot.

The restart is the other half. I follow the pattern SecondRun already sets: a Fact that ends in Restart, and a public method without the attribute that carries on after it. Saved preferences probably survive that restart, since SecondRun expects no board after an accepted first run. The new continuation relies on the same thing in the opposite direction: whatever the first part saved must not read as acceptance, so the board has to come up again.

In the continuation I click accept before touching the checkbox. If the tick had been remembered, that click would close the board and the check that it is still showing would fail. With a clear box the board stays up after a second, and only then do I tick and accept. Going on through ClickPromptIntoWorld shows that a player who hesitated once is not stuck. That the box starts clear on a new start is my inference about the window's own code, so it has to be confirmed when the test first runs.

Being asked now happens in three places, so the wait and the text check move into one helper, ExpectConsentBoard, which the first-run test uses too. Copying the wait into each test would be shorter to write, but the meaning of being asked would then drift between them. The helper keeps the 300-step limit and the expected text as they are, and adds the absence of consent as a condition for the board to be there at all.

The helper is also the right place for the hide list. BuildIntro hands Disclaimer and Logo to hideWhenWindowOpen, yet the objects are created inline and no reference is kept, so nothing can conveniently ask about them. If Disclaimer stayed active behind the board, the first-run test as it stands would pass; with the helper it fails on disclaimer.activeInHierarchy. Keeping them in static fields next to board and prompt matches how the other intro objects are shared. They are still created in the same order under the same parent, so the built scene does not change.

One detail is timing. The wait ends as soon as IsShowing is true, and the hiding may happen in the same frame or the next, so the helper takes one more step before looking. ClickPromptIntoWorld does the same after its prompt appears. The first-run test therefore runs one frame longer before its first click, which should not matter, as PointAndClick steps frames of its own. I leave out a check that the two objects come back after the board closes, because the title may manage its logo itself and that is a separate question.

What the new case should pin is narrow: a tick is not consent, an unfinished answer is asked for again, the accept button still needs a fresh tick, and the title is reachable afterwards. I assert through HasAccepted rather than the raw preference there, since the stored value for an unfinished answer is not something a test should fix. The file's header comment names the restart pair, so it should name this second pair as well.

@@ -4,7 +4,8 @@
  * World is loaded. The consent board and the title prompt are driven by setting the pointer's yaw
  * and clicking. The static fields are filled by BuildIntro and by the sceneLoaded listener and
  * read by the helpers, so BootToTitle must run first. The first-run test restarts into SecondRun,
- * which must reach World through the prompt with the board hidden.
+ * which must reach World through the prompt with the board hidden. The unfinished-consent test
+ * restarts into AskedAgain, which must show the board again with the box clear.
  */
 using System.Collections.Generic;
 using EvbeDex;
@@ -19,7 +20,7 @@
     /// Holds the name of the scene most recently reported by Signals.sceneLoaded.
     /// </summary>
     static string lastLoaded;
-    static GameObject prompt, board, poof;
+    static GameObject prompt, board, poof, disclaimer, logo;
 
 
     static void Drawn<T>(GameObject go) where T : Renderer
@@ -80,7 +81,9 @@
         var gdpr = window.AddComponent<GDPRWindow>();
         gdpr.windowRoot = Make(window, "Backdrop");
         gdpr.uiBoard = board.AddComponent<UIBoard>();
-        gdpr.hideWhenWindowOpen = new List<GameObject> { Make(intro, "Disclaimer"), Make(intro, "Logo") };
+        disclaimer = Make(intro, "Disclaimer");
+        logo = Make(intro, "Logo");
+        gdpr.hideWhenWindowOpen = new List<GameObject> { disclaimer, logo };
         intro.AddComponent<IntroScreen>();
     }
 
@@ -132,6 +135,17 @@
         Click();
     }
 
+    /// <summary>Waits for the consent board, which must hide the title pieces while it asks.</summary>
+    static void ExpectConsentBoard()
+    {
+        Assert.True(Engine.StepUntil(() => board.GetComponent<UIBoard>().IsShowing(), 300));
+        Engine.Step();
+        Assert.Equal("We use analytics data.", board.transform.Find("Text").GetComponent<Text>().text);
+        Assert.False(disclaimer.activeInHierarchy);
+        Assert.False(logo.activeInHierarchy);
+        Assert.False(GDPRDialogStatus.HasAccepted());
+    }
+
     static void ClickPromptIntoWorld()
     {
         // The prompt must appear within 120 steps, with the consent board hidden. The click must
@@ -152,8 +166,7 @@
     {
         if (Isolate()) return;
         BootToTitle();
-        Assert.True(Engine.StepUntil(() => board.GetComponent<UIBoard>().IsShowing(), 300));
-        Assert.Equal("We use analytics data.", board.transform.Find("Text").GetComponent<Text>().text);
+        ExpectConsentBoard();
 
         // Accepting before the box is ticked leaves the board up, the prompt hidden and consent
         // not given.
@@ -177,6 +190,40 @@
     {
         if (Isolate()) return;
         BootToTitle();
+        ClickPromptIntoWorld();
+    }
+
+    [Fact]
+    public void Leaving_with_the_box_ticked_but_not_accepted_asks_again_on_the_next_start()
+    {
+        if (Isolate()) return;
+        BootToTitle();
+        ExpectConsentBoard();
+
+        // The tick alone is not consent.
+        PointAndClick(-12f);
+        Engine.StepSeconds(1f);
+        Assert.True(board.GetComponent<UIBoard>().IsShowing());
+        Assert.False(prompt.activeSelf);
+        Assert.False(GDPRDialogStatus.HasAccepted());
+        Restart(nameof(AskedAgain));
+    }
+
+    public void AskedAgain()
+    {
+        if (Isolate()) return;
+        BootToTitle();
+        ExpectConsentBoard();
+
+        // The earlier tick is not remembered, so accepting needs a fresh one.
+        PointAndClick(12f);
+        Engine.StepSeconds(1f);
+        Assert.True(board.GetComponent<UIBoard>().IsShowing());
+        Assert.False(GDPRDialogStatus.HasAccepted());
+
+        PointAndClick(-12f);
+        PointAndClick(12f);
+        Assert.True(GDPRDialogStatus.HasAccepted());
         ClickPromptIntoWorld();
     }
 
